Keyed item collections only handle indices that run 0, 1, 2 without a hole. When a chunk holds items under one name with a gap, such as -1, 0, 1 and 3, overriding the collection with fewer values leaves the item at 3 behind in the saved chunk. Reading the collection back stops at the gap and silently drops later items. I want an opt-in way, on both override and extraction of keyed item collections, to treat every index of that name as part of the collection. Existing callers must keep today's behaviour by default.

Today the collection helpers for keyed items all share one assumption: a collection stored under a name occupies indices 0 to n-1 with no holes. `RemoveItems` drops the single-value form at -1. It then removes 0, 1, 2 and so on until `RemoveItem` first fails. Its comment says so directly: for items at -1, 0, 1 and 3, the item at 3 survives. `ExtractItemCollection` walks the same way. It asks `TryExtractItem` for index `items.Count` and stops at the first miss, so `count` does nothing except rule out zero or less.

That assumption holds for chunks this class writes itself, because `AddItems` always numbers from 0 upwards. It does not hold for chunks read from a file or assembled through `OverwriteAllItems`. That path writes whatever index each parsed key carries, so a hole is possible. Once a hole exists, the override path and the read path disagree about what the collection is. The chunk keeps data that no reader here sees, and that data still goes out when the document is written.

Take the comment's own example as a concrete case. A key has items at -1, 0, 1 and 3, and `OverrideKeyedItemCollection` is called with two values. `ItemExists(key, 0)` is true, so `RemoveItems` runs and clears -1, 0 and 1. It stops at 2. `AddItems` then writes 0 and 1. The chunk ends up with 0, 1 and 3, and reading it back returns two values. The third item is stale but still serialised.

A second case is worse. Suppose the only item under the key sits at 3 and four values are written. Neither index 0 nor -1 exists, so nothing is removed at all. `AddItems` then reaches index 3 while an item already occupies it, and GH_IO probably refuses or mishandles that. `AddItems` stops on the first failure, and its result is ignored by the override.

I do not want to change the default. Plenty of subclasses read and write collections through these helpers, and for well-formed chunks the current walk is correct and cheap. Changing what every existing property returns is more than the task asks for. So the behaviour becomes opt-in. `RemoveItems`, `OverrideKeyedItemCollection`, `OverrideOptionalKeyedItemCollection`, `ExtractItemCollection` and `ExtractKeyedItemCollection` each gain a trailing `acrossGaps` parameter that defaults to false. Every current call compiles unchanged and binds to false, so it behaves exactly as it does today. The optional override method and the keyed extract method simply pass the flag through, so a subclass property can opt in at whichever level it already uses.

The real question is how to find "every index of that name". The obvious route is to filter `_chunk.Items` by `Name` and collect their indices. That needs a name comparison, and I would have to guess whether GH_IO compares names case-sensitively. Guessing wrong would make removal and lookup disagree again. Instead I take an upper bound over all items in the chunk, regardless of name: the highest `Index` in `_chunk.Items`, or -1 when `ItemCount` is zero. I then loop from 0 to that bound. Each step calls `RemoveItem(key, index)` or `FindItem(name, index)`, so name matching stays entirely inside GH_IO. The bound can be larger than needed when another name carries a high index. That costs a few extra failed lookups but can never miss an item. A small private `HighestItemIndex` holds that calculation so removal and extraction use the same bound.

Using the item count as the bound looks tempting, but it is wrong. Two items at 0 and 10 give a count of 2 but need index 10 visited. The same flaw is why the gap-aware read cannot go through `TryExtractItem`. That method returns false for any index at or above `_chunk.ItemCount`, and a gapped collection can easily sit above it. The new extraction helper therefore calls `_chunk.FindItem` directly and keeps only the non-null results. It collects them in ascending index order and leaves out -1, just as the existing walk starts at 0. I leave `TryExtractItem`'s own bound alone, because single-item reads rely on it and the task is about collections.

For removal, `RemoveItems` still drops the -1 form first in both modes. With the flag set, it hands off to a private `RemoveItemsAcrossGaps`. That method computes the bound once, tries every index from 0 to it, and returns true if anything at 0 or above was removed. This mirrors the existing method, which returns false when index 0 was absent even though -1 may have been dropped. Computing the bound before the loop matters only for clarity. Removing items can only lower the true maximum, so an early bound stays safe.

In `OverrideKeyedItemCollection` the guard changes shape. Today it only removes when index 0 or -1 exists. With the flag set, removal runs regardless, because the second case above is exactly the one where neither of those indices exists. Without the flag, the guard and the call are the same as before: `RemoveItems(key, false)` is the old `RemoveItems(key)`. The comment over that guard is extended to say that a flagged override also catches items that only exist past a gap. The `RemoveItems` comment gains a clause saying the item at 3 survives unless the flag is set.

Under the new lines, the first example with the flag set goes as follows. -1 is removed, and the bound is 3, so indices 0 to 3 are tried and 0, 1 and 3 are removed. `AddItems` writes 0 and 1, and the chunk holds exactly 0 and 1. In the second example the lone item at 3 is removed before writing. All four values then land at 0 to 3 without colliding.

Extraction works the same way. A key with items at 0, 1 and 3 and nothing else gives two items by default: the walk stops at 2, and in any case `TryExtractItem` refuses 3 because 3 is not below an item count of 3. With the flag set, the same key gives three items, in the order 0, 1, 3. The `count <= 0` early return still applies in both modes, so the flag does not quietly change that contract.

Some edge cases need care. An empty chunk gives a bound of -1, so both loops do nothing: removal returns false and extraction returns an empty list. A key that holds only the -1 single value is removed by the unconditional -1 call, and extraction ignores it, as it does now. Chunks with gaps in child chunk collections are left as they are. I have no way here to bound child chunk indices without relying on GH_Chunk members this class does not touch yet, and the task is about keyed items. `RemoveChunks` and `ExtractChunkCollection` keep their current walk.

A test should pin down several things. Items at -1, 0, 1 and 3 overridden with two values through the flagged path must leave exactly indices 0 and 1, while the default path leaves 0, 1 and 3. A lone item at 3 overridden with four values through the flagged path must leave 0 to 3 holding the new values. A flagged extraction of 0, 1 and 3 must return three values in index order, while the default returns two. An item under a different name with a large index must not be removed by a flagged removal of another key. An empty chunk must yield nothing in either mode.

@@ -148,7 +148,7 @@
     }
   }
 
-  protected void OverrideOptionalKeyedItemCollection<T>(string key, IEnumerable<T>? values)
+  protected void OverrideOptionalKeyedItemCollection<T>(string key, IEnumerable<T>? values, bool acrossGaps = false)
   {
     // Null or empty leaves the existing items untouched.
     if (values == null || !values.Any())
@@ -156,16 +156,18 @@
       return;
     }
 
-    OverrideKeyedItemCollection(key, values);
+    OverrideKeyedItemCollection(key, values, acrossGaps);
   }
 
   //Used for writing a collection of Keyed Items (e.g. Guids)
-  protected void OverrideKeyedItemCollection<T>(string key, IEnumerable<T> values)
-  {
-    // Existing items are recognised at index 0 or at the single-value index -1.
-    if (_chunk.ItemExists(key, 0) || _chunk.ItemExists(key, -1))
-    {
-      RemoveItems(key);
+  protected void OverrideKeyedItemCollection<T>(string key, IEnumerable<T> values, bool acrossGaps = false)
+  {
+    // Existing items are recognised at index 0 or at the single-value index -1. With acrossGaps,
+    // items that only exist past a gap are removed as well, so a shorter or shifted collection
+    // leaves no stale items behind.
+    if (acrossGaps || _chunk.ItemExists(key, 0) || _chunk.ItemExists(key, -1))
+    {
+      RemoveItems(key, acrossGaps);
     }
 
     AddItems(key, values);
@@ -269,13 +271,19 @@
 
   protected void ClearItems() => _chunk.Items.Clear();
 
-  protected bool RemoveItems(string key)
+  protected bool RemoveItems(string key, bool acrossGaps = false)
   {
     var index = 0;
 
     // The single-value -1 form is dropped first, then indices 0, 1, 2 until the first gap. For
-    // items at -1, 0, 1 and 3, the item at 3 survives.
+    // items at -1, 0, 1 and 3, the item at 3 survives unless acrossGaps is set, in which case
+    // every index up to the highest one in the chunk is cleared.
     _chunk.RemoveItem(key, -1);
+
+    if (acrossGaps)
+    {
+      return RemoveItemsAcrossGaps(key);
+    }
 
     if (!_chunk.ItemExists(key, index))
     {
@@ -306,6 +314,27 @@
     }
 
     return true;
+  }
+
+  private bool RemoveItemsAcrossGaps(string key)
+  {
+    var removed = false;
+    var highest = HighestItemIndex();
+
+    // True when anything at index 0 or above was removed, matching RemoveItems' result.
+    for (var index = 0; index <= highest; index++)
+    {
+      removed |= _chunk.RemoveItem(key, index);
+    }
+
+    return removed;
+  }
+
+  private int HighestItemIndex()
+  {
+    // Taken over every item in the chunk, whatever its name, so no name comparison is needed here;
+    // the bound may be higher than necessary but never lower. -1 when the chunk has no items.
+    return _chunk.ItemCount == 0 ? -1 : _chunk.Items.Max(i => i.Index);
   }
 
   protected bool AddItem<T>(string key, T value, int index = -1) => _chunk.AddItem(value, key, index);
@@ -469,14 +498,19 @@
     return true;
   }
 
-  protected IEnumerable<T?> ExtractKeyedItemCollection<T>(string name, int count) =>
-    ExtractItemCollection(name, count).Select(i => i.GetValue<T>());
-
-  protected IEnumerable<GH_IO.Types.GH_Item?> ExtractItemCollection(string name, int count)
+  protected IEnumerable<T?> ExtractKeyedItemCollection<T>(string name, int count, bool acrossGaps = false) =>
+    ExtractItemCollection(name, count, acrossGaps).Select(i => i.GetValue<T>());
+
+  protected IEnumerable<GH_IO.Types.GH_Item?> ExtractItemCollection(string name, int count, bool acrossGaps = false)
   {
     if (count <= 0)
     {
       return [];
+    }
+
+    if (acrossGaps)
+    {
+      return ExtractItemsAcrossGaps(name);
     }
 
     var items = new List<GH_IO.Types.GH_Item>();
@@ -490,6 +524,27 @@
     return items;
   }
 
+  private List<GH_IO.Types.GH_Item> ExtractItemsAcrossGaps(string name)
+  {
+    var items = new List<GH_IO.Types.GH_Item>();
+    var highest = HighestItemIndex();
+
+    // FindItem is called directly because TryExtractItem refuses any index at or above ItemCount,
+    // which a collection with gaps can reach. Items come back in ascending index order; -1 is left
+    // out, as in the gap-stopping read.
+    for (var index = 0; index <= highest; index++)
+    {
+      var item = _chunk.FindItem(name, index);
+
+      if (item != null)
+      {
+        items.Add(item);
+      }
+    }
+
+    return items;
+  }
+
   #endregion
 
   #endregion
